When granting or removing a dashboard permission fails, the error log says too little to act on. A failed grant is logged only for validation failures, and then only the last invalid entity's errors survive. A failed removal logs a fixed sentence that doesn't say which user, group or role, or which dashboard, was involved, and underlying causes are missing.

Every failed grant or removal should be logged with the IDs concerned and its underlying causes or full validation errors. Callers should still receive the same exception, now with its original stack trace. The listing methods stay as they are.

I start with what the log holds after a write to this table goes wrong. The four methods that change rows are the grant and the three removals, and each has a catch block that is meant to leave a trace. What they record differs, and in every case it falls short of what someone needs to find the failing row or the reason it failed.

The largest gap is in the grant. Its second catch takes any exception that is not a validation failure and does nothing except throw it again, and the comment there says so outright. A foreign key violation or a lost connection during a grant therefore leaves no entry from this class. Those are probably the more common failures in production, because validation only covers what the entity model can check before it talks to the database.

The validation catch does log, but it loses information. Inside the loop over the invalid entities, the heading is assigned to message with a plain equals sign, so each pass discards whatever the previous pass collected. The property errors are appended correctly, but only to the current entity's heading. A context can hold several pending changes at once, so more than one invalid entity is possible even though a grant touches a single row.

Two invalid entities show this. Suppose the first is a DashboardPermission in state Added with an error on CreatedUser, and the second is a User in state Modified with an error on UserName. Under the present lines the text handed to SaveError contains only the User heading and the UserName error. The DashboardPermission, which is what the grant was about, is gone. If I append the heading on a new line instead, both headings appear in order, each followed by its own property errors.

The removals have a different weakness. Each passes a constant as its last argument, for example "Error generating at DeleteDashboardPermissionToUser". That repeats the method name already present in the source argument and adds nothing. The IDs are right there as parameters, so the entry can easily say which holder and which dashboard were involved.

All of them also pass only the outer exception message. Entity Framework wraps database errors in an update exception whose own message mostly tells the reader to look at the inner exception, and the useful sentence from the server often sits two levels down. Logging the outer message alone then records that something failed without recording why. Walking the InnerException chain and writing the type and message of each level fixes that, and when there is no inner exception it adds nothing.

Take a removal for user 5 on dashboard configuration 3 that fails because of a wrapped SqlException. Today the detail is the fixed sentence, identical for every user and dashboard. With the new lines it reads "Error generating at DeleteDashboardPermissionToUser: user 5, dashboard configuration 3." followed by one "- Caused by" line for each inner exception, ending with the SqlException and its text. I keep the old sentence as the start, so anyone who searches the log for it still finds these entries.

For a grant, the text has to cover three optional holders. UserID, GroupID and RoleID are all nullable on the model, and formatting a null value gives an empty string, which would read as "user , group 7". I write "none" for an ID that is not set. A grant of security setting 2 to group 7 on dashboard configuration 3 is then described as "Dashboard configuration 3, user none, group 7, role none, security setting 2." Both grant catches use that sentence, so the two kinds of failure can be compared.

Because this description runs inside a catch block, it must not fail itself. If the grant is called with a null model, something in the try block probably throws, and reading properties of that null model while building the log text would raise a second exception that replaces the first one. So the description checks for null and returns a plain sentence saying that no permission model was given. The caller then still gets whatever exception the null model caused in the first place.

The rethrows matter as well. Writing throw ex or throw dbEx resets the stack trace to the catch block, so whatever handles the exception further up sees this method as its origin and not the call that really failed. A bare throw sends on the same exception object with its trace intact. The type, the message and any catch clause in a caller behave as before. The only difference a caller can see is that the trace now reaches back to the actual source.

I considered wrapping the failure in a new exception that carries the IDs, which would put them in front of the caller too. That would change the type callers receive and could break a catch for the validation exception, so I leave the exception alone and put the detail in the log. I also considered building the text separately in each catch, but the inner exception walk is needed in four places and the grant sentence in two, so two small private helpers keep the wording consistent.

The validation catch doesn't need the inner exception walk, since its causes are the validation errors themselves, and the assembled message already carries them. There I put the grant description in front of that message. Because every heading now begins with a line break, the description gets its own line and the entities follow beneath it. The two catches stay separate, and a validation failure is still logged once, because an exception thrown from the first catch is not picked up by the second one.

Two things outside these lines need checking. SaveError may have a length limit on its last argument, and the new text is longer, although the validation text already has no fixed length. Also, the grant now calls SaveError for general failures, so if that method can throw while the database is down, it would hide the original exception on a path that used to pass it straight through. The removals already carry that risk today. It is also possible that a caller logs the same failure, which would give two entries where there was one.

Tests should pin down the visible behaviour. A removal whose database call throws a nested exception should log both IDs and every inner message, and should rethrow the same instance with a trace that reaches the failing call. A validation exception with two invalid entities should yield both headings and both sets of property errors. A general failure during a grant should produce one entry with the IDs, writing "none" where one is missing, and a null model should not turn the original exception into a different one. The comment at the top of the file and the ones in these catches have to change too, because they describe the old logging.

@@ -6,8 +6,9 @@
  * Each delete method removes at most one matching row and reports whether it found one. The six
  * list methods each take the IDs on this dashboard's rows and return the users, groups or roles
  * inside or outside that set, joined with those holding SecuritySettingID 2 rows and sorted by
- * name. Failures are logged through ErrorLogHandling.SaveError and rethrown, except that a grant
- * logs only entity validation failures.
+ * name. Failures are logged through ErrorLogHandling.SaveError and rethrown. For a grant or a
+ * delete the log detail names the IDs involved, together with the validation errors or the
+ * messages of the inner exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,45 @@
     /// </summary>
     public class DashboardPermissionRepository : BaseRepository<DashboardPermission, DAL.CalvoVioDBContext>, IDashboardPermissionRepository
     {
+        /// <summary>
+        /// Describes a grant for the error log
+        /// </summary>
+        /// <param name="dashboardpermissionModel"></param>
+        /// <returns></returns>
+        private static string DescribeGrant(DashboardPermissionModel dashboardpermissionModel)
+        {
+            // Called from catch blocks, so a missing model must not raise a second exception that
+            // would hide the first one.
+            if (dashboardpermissionModel == null)
+            {
+                return "No permission model was given.";
+            }
+
+            // An ID that is not set is written as "none".
+            return string.Format("Dashboard configuration {0}, user {1}, group {2}, role {3}, security setting {4}.",
+                                 dashboardpermissionModel.DashboardConfigurationID,
+                                 (object)dashboardpermissionModel.UserID ?? "none",
+                                 (object)dashboardpermissionModel.GroupID ?? "none",
+                                 (object)dashboardpermissionModel.RoleID ?? "none",
+                                 dashboardpermissionModel.SecuritySettingID);
+        }
+
+        /// <summary>
+        /// Lists the inner exceptions of a failure for the error log, one per line
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            // Stays empty when there is no inner exception.
+            string causes = string.Empty;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                causes += System.Environment.NewLine + string.Format("- Caused by {0}: {1}", inner.GetType().Name, inner.Message);
+            }
+            return causes;
+        }
+
         /// <summary>
         /// Method added new  permission to user
         /// </summary>
@@ -122,9 +162,10 @@
                 // its entry and the list of its property errors.
                 foreach (System.Data.Entity.Validation.DbEntityValidationResult validationErrors in dbEx.EntityValidationErrors)
                 {
-                    // Heading line, for example: Entity of type "DashboardPermission" in state
-                    // "Added" has the following validation errors:
-                    message = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
+                    // Heading on a new line, for example: Entity of type "DashboardPermission" in
+                    // state "Added" has the following validation errors:
+                    // It is appended, so the errors of earlier entities stay in the message.
+                    message += System.Environment.NewLine + string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
 
                     foreach (System.Data.Entity.Validation.DbValidationError validationError in validationErrors.ValidationErrors)
                     {
@@ -137,17 +178,21 @@
                 // is, during Update or AddNew.
                 ErrorLogHandling errhandle = new ErrorLogHandling();
                 // Arguments in order: an empty first value, "System", the method path used as the
-                // source, the stack trace, the exception message, and the assembled validation
-                // detail.
-                errhandle.SaveError("", "System", "DashboardPermissionRepository/AddDashboardPermission", dbEx.StackTrace.ToString(), dbEx.Message.ToString(), message);
-                // Thrown again after logging so the caller still sees the failure.
-                throw dbEx;
-            }
-            catch (Exception ex)
-            {
-                // Any other exception goes back to the caller without being logged here, unlike
-                // the other methods in this class.
-                throw ex;
+                // source, the stack trace, the exception message, and the description of the grant
+                // followed by the assembled validation detail.
+                errhandle.SaveError("", "System", "DashboardPermissionRepository/AddDashboardPermission", dbEx.StackTrace.ToString(), dbEx.Message.ToString(), DescribeGrant(dashboardpermissionModel) + message);
+                // Thrown again after logging so the caller still sees the failure, with its
+                // original stack trace.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is logged with the grant that was attempted and the inner
+                // exceptions, and then goes back to the caller with its original stack trace.
+                string message = "Error generating at AddDashboardPermission: " + DescribeGrant(dashboardpermissionModel) + DescribeInnerExceptions(ex);
+                ErrorLogHandling errhandle = new ErrorLogHandling();
+                errhandle.SaveError("", "System", "DashboardPermissionRepository/AddDashboardPermission", ex.StackTrace.ToString(), ex.Message.ToString(), message);
+                throw;
             }
            
         }
@@ -189,11 +234,13 @@
             
             catch (Exception ex)
             {
-                // The log entry gets the method path and a fixed detail string. The exception is
-                // then thrown again to the caller.
-                ErrorLogHandling errhandle = new ErrorLogHandling();
-                errhandle.SaveError("", "System", "DashboardPermissionRepository/DeleteDashboardPermissionToUser", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at DeleteDashboardPermissionToUser");
-                throw ex;
+                // The log entry gets the method path, both IDs and the inner exceptions. The
+                // exception is then thrown again to the caller with its original stack trace.
+                string message = string.Format("Error generating at DeleteDashboardPermissionToUser: user {0}, dashboard configuration {1}.", userID, dashboardconfigurationId)
+                                 + DescribeInnerExceptions(ex);
+                ErrorLogHandling errhandle = new ErrorLogHandling();
+                errhandle.SaveError("", "System", "DashboardPermissionRepository/DeleteDashboardPermissionToUser", ex.StackTrace.ToString(), ex.Message.ToString(), message);
+                throw;
             }
         }
 
@@ -231,11 +278,13 @@
 
             catch (Exception ex)
             {
-                // Logged with this method's path and then thrown again, the same as the other
-                // delete methods.
-                ErrorLogHandling errhandle = new ErrorLogHandling();
-                errhandle.SaveError("", "System", "DashboardPermissionRepository/DeleteDashboardPermissionToGroup", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at DeleteDashboardPermissionToGroup");
-                throw ex;
+                // Logged with this method's path, both IDs and the inner exceptions, and then
+                // thrown again, the same as the other delete methods.
+                string message = string.Format("Error generating at DeleteDashboardPermissionToGroup: group {0}, dashboard configuration {1}.", groupID, dashboardconfigurationId)
+                                 + DescribeInnerExceptions(ex);
+                ErrorLogHandling errhandle = new ErrorLogHandling();
+                errhandle.SaveError("", "System", "DashboardPermissionRepository/DeleteDashboardPermissionToGroup", ex.StackTrace.ToString(), ex.Message.ToString(), message);
+                throw;
             }
         }
         /// <summary>
@@ -269,10 +318,13 @@
 
             catch (Exception ex)
             {
-                // Logged with this method's path and then thrown again to the caller.
-                ErrorLogHandling errhandle = new ErrorLogHandling();
-                errhandle.SaveError("", "System", "DashboardPermissionRepository/DeleteDashboardPermissionToRole", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at DeleteDashboardPermissionToRole");
-                throw ex;
+                // Logged with this method's path, both IDs and the inner exceptions, and then
+                // thrown again to the caller.
+                string message = string.Format("Error generating at DeleteDashboardPermissionToRole: role {0}, dashboard configuration {1}.", roleID, dashboardconfigurationId)
+                                 + DescribeInnerExceptions(ex);
+                ErrorLogHandling errhandle = new ErrorLogHandling();
+                errhandle.SaveError("", "System", "DashboardPermissionRepository/DeleteDashboardPermissionToRole", ex.StackTrace.ToString(), ex.Message.ToString(), message);
+                throw;
             }
         }
 
